Short and long date formats are edited as one list, and any difference from the culture's defaults stores both kinds. Adding one short format therefore also pins the long formats, although nobody touched them, and the bundle no longer follows the defaults for them. A kind whose formats still match its defaults should stay unset, so that only real customisations are saved. When a bundle has nothing stored for a kind, the dialog should open with the culture's defaults for that kind instead of leaving them out. Resetting everything to defaults and the analytics report should work as they do now.

The editor treats date formats as a single list: it merges short and long patterns, lets the user work on the result, and then decides what to store. That decision is made once for the whole list. If the confirmed result equals the merged defaults, both kinds become null; otherwise the result is split and both `ShortDateFormats` and `LongDateFormats` receive whatever the split gives. Null is how this class says "same as the default", yet it can only say so for both kinds together.

Take a culture whose default short list is "dd/MM/yyyy" and whose default long list is "d MMMM yyyy". The user adds "yyyy-MM-dd" and confirms. Assuming the split sorts these the obvious way, the present lines store "dd/MM/yyyy" and "yyyy-MM-dd" as short formats and also store "d MMMM yyyy" as a long format. The second list is just a copy of the default. With the new lines the short list is stored exactly as before, while `LongDateFormats` becomes null, because its patterns match the culture's own long list.

Storing only one kind has a consequence at the other end. The dialog's `Formats` come straight from the entry's bundle, so a bundle with customised short formats and null long formats opens with the short ones only. In the example, the user would see "dd/MM/yyyy" and "yyyy-MM-dd" and might conclude that the long formats are gone. So I fill in each missing kind from the defaults before merging, and the dialog is given all three patterns. A bundle with both kinds null gets the full default list instead of the null that `MergeLists` returns when it has nothing on either side. If the culture has no defaults either, the result is still null, as today.

The check for each kind has to compare the split patterns with the raw default list of that kind, not with a split of the merged defaults. The split may classify a pattern differently from the defaults, for instance putting a default short pattern among the long ones. If I compared against equally split defaults, the long kind would look unchanged and become null, while the stored short list would lack the pattern that had moved, so that pattern would vanish. Against the raw lists, a kind only becomes null when its default list holds precisely the same patterns, and any other kind is stored whole. Nothing the user confirmed gets lost this way.

For the same reason I keep the check on the merged result as the first step. It recognises a full return to the defaults without depending on how the split classifies patterns, and it nulls both kinds there. Replacing it with two checks per kind would look tidier, but a default list that the split sorts differently would then be saved as a customisation. The new check only matters once the merged lists differ.

I keep the new comparison sensitive to order, like the merged one. Reordering the short formats is a change the user made, and I have no grounds to call it meaningless. One result does shift: if the user only interleaves long patterns among the short ones without disturbing the order within either kind, the merged lists differ, but each kind still matches its defaults. Provided the split keeps the relative order, both kinds then become null, which is right since the bundle stores no order between them. The analytics report still carries the complete confirmed list whenever the merged result differs, so I leave it alone.

Null needs some care inside the comparison. When the split gives no set for a kind, the value is already null and is stored as null, just as now. When the culture has no defaults for a kind, any patterns must be stored, so a missing default list never counts as a match. Deleting every long format still ends up as null, hence the defaults for that kind show again on reopening. That fits what null means here, and giving "no formats at all" its own stored value would be a separate decision about the bundle.

I use `SequenceEqual` from LINQ on plain string sequences, so the helper does not care which list type the bundle or the split exposes. The constructor stays as it is, and the factory that builds this editor from a bundle needs no change.

Tests should pin down a short-only change leaving long null, a long-only change leaving short null, changes to both kinds storing both, and a culture without defaults storing whatever is confirmed. On the opening side, they should cover one kind missing and both kinds missing. It still has to be checked that `MergeLists` returns a fresh list when only one side has content; otherwise the dialog's current and default formats could share an instance.

@@ -1,9 +1,12 @@
 /*
  * Edits short and long date formats together as one list. The bundle's current formats and the
  * culture's defaults are each merged with StringListUtils.MergeLists and handed to
- * DateTimeFormatsEditorDialog. When the user confirms and the result equals the merged defaults,
- * both format lists are nulled. Any other result is split back into short and long patterns,
- * stored, and reported as JSON through TriggerTrackEvent.
+ * DateTimeFormatsEditorDialog. A kind (short or long) with nothing stored in the bundle is shown
+ * with the culture's defaults. When the user confirms and the result equals the merged defaults,
+ * both format lists are nulled. Any other result is split back into short and long patterns and
+ * reported as JSON through TriggerTrackEvent. Of the two kinds, only the one that differs from
+ * its own defaults is stored; a kind that still matches them is nulled, so it keeps following
+ * the defaults.
  */
 using Newtonsoft.Json;
 using Garletor.LanguagePlatform.Core.Resources;
@@ -12,6 +15,7 @@
 using Garletor.TranslationStudio.TranslationMemoryManager.Dialogs;
 using Garletor.TranslationStudio.TranslationMemoryManager.LanguageResources.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.Controls
@@ -43,12 +47,17 @@
             // MergeLists returns null when the culture has neither short nor long default formats.
             var defaultFormats = StringListUtils.MergeLists(defaultLanguageResources.ShortDateFormats, defaultLanguageResources.LongDateFormats);
 
+            // A null list means that the kind follows the defaults, so the defaults are shown for it.
+            // Otherwise a bundle with only one customised kind would open without the other kind.
+            var currentShortDateFormats = originalLanguageResourceBundle.ShortDateFormats ?? defaultLanguageResources.ShortDateFormats;
+            var currentLongDateFormats = originalLanguageResourceBundle.LongDateFormats ?? defaultLanguageResources.LongDateFormats;
+
             var dateTimeFormatsEditorDialog = new DateTimeFormatsEditorDialog(
                 resourceType,
                 _languageResourceBundle.Language,
                 new DateFormatSpecifiers(_languageResourceBundle.Language))
             {
-                Formats = StringListUtils.MergeLists(originalLanguageResourceBundle.ShortDateFormats, originalLanguageResourceBundle.LongDateFormats),
+                Formats = StringListUtils.MergeLists(currentShortDateFormats, currentLongDateFormats),
                 DefaultFormats = defaultFormats,
                 AcceptedPatternTypes = DateTimePatternType.LongDate | DateTimePatternType.ShortDate
             };
@@ -70,8 +79,15 @@
                     var fstPatterns = new SplitDateTimeFSTEx(dateTimeFormatsEditorDialog.Formats, _languageResourceBundle.Language);
                     // The null-conditional leaves the list null when the split gives no set for
                     // that resource type.
-                    _languageResourceBundle.ShortDateFormats = fstPatterns[LanguageResourceType.ShortDateFormats]?.Patterns;
-                    _languageResourceBundle.LongDateFormats = fstPatterns[LanguageResourceType.LongDateFormats]?.Patterns;
+                    var shortDatePatterns = fstPatterns[LanguageResourceType.ShortDateFormats]?.Patterns;
+                    var longDatePatterns = fstPatterns[LanguageResourceType.LongDateFormats]?.Patterns;
+
+                    // Compare with the culture's own lists, not with split defaults: the split may
+                    // classify a default pattern differently, and that pattern must not get lost.
+                    _languageResourceBundle.ShortDateFormats =
+                        MatchesDefaults(shortDatePatterns, defaultLanguageResources.ShortDateFormats) ? null : shortDatePatterns;
+                    _languageResourceBundle.LongDateFormats =
+                        MatchesDefaults(longDatePatterns, defaultLanguageResources.LongDateFormats) ? null : longDatePatterns;
 
                     // This sends information to context analytics
                     var serializerSettings = new JsonSerializerSettings();
@@ -81,5 +97,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the patterns of one kind are exactly the culture's defaults for that kind.
+        /// </summary>
+        private static bool MatchesDefaults(IEnumerable<string> patterns, IEnumerable<string> defaultPatterns)
+        {
+            // Without defaults there is nothing to follow, so the patterns have to be stored.
+            if (patterns == null || defaultPatterns == null)
+            {
+                return false;
+            }
+
+            // Order-sensitive, like the comparison of the merged lists.
+            return patterns.SequenceEqual(defaultPatterns);
+        }
     }
 }
